A plan task with only one time in Times fires on the first day and never again. On later days the stored last-fired time still matches that string. Plan times should fire once per day, every day.

For plan tasks the checker keeps one string, `_lastTime`, holding the time that last fired. When a listed time's one-minute window contains now, the task fires only if `!_lastTime.Equals(time)`. That check stops repeat firing within the window. But it never takes the date into account. With Times of "08:30" and "12:00", the two strings take turns, so each fires every day. With Times of just "08:30", `_lastTime` is "08:30" from the first run onward. The next morning at 08:30:00.05 the window matches again, the strings are equal, and Check returns false. The same happens on every later day, so a single-time daily plan fires once in the life of the service.

I could reset `_lastTime` once the window has passed. That would need extra bookkeeping across calls in which no window matches, and with several times it is awkward to know when to reset. Since `Convert.ToDateTime(time)` already produces today's date in `planTime`, it is simpler to also remember the day the time fired, in a `_lastDate` field. A time counts as already fired only when both the string and the date match. The window and break logic stay exactly as they are.

A further effect: `_lastTime` starts as "0:00". Before, a plan listing exactly "0:00" would not fire on the first day after startup. `_lastDate` starts at `DateTime.MinValue`, which no `planTime.Date` can equal, so that first midnight now fires too. I consider that correct, and it only affects that exact string. Near midnight nothing new happens: a "23:59" time converts to the current day, so just after midnight `DateTime.Now >= planTime` is false and it does not match. Both field comments and the example comment in the loop need updating so they mention the day.

A test should cover a single-time plan: checks at 08:30:00.05 and 08:30:30 on day one give true then false, and a check at 08:30:00.05 on day two gives true, where today it gives false. A two-time plan should behave as it does now.

@@ -25,10 +25,14 @@
         }
 
         /// <summary>
-        /// The last plan time string that fired; compared by exact string equality so a time fires
-        /// once within its one-minute window.
+        /// The last plan time string that fired; compared by exact string equality, together with
+        /// _lastDate, so a time fires once within its one-minute window on each day.
         /// </summary>
         private string _lastTime = "0:00";
+        /// <summary>
+        /// The day on which _lastTime fired, so the same time string can fire again the next day.
+        /// </summary>
+        private DateTime _lastDate = DateTime.MinValue;
         /// <summary>
         /// Set at construction, so the first interval run comes Interval seconds after the checker
         /// is created, not at once.
@@ -87,17 +91,18 @@
                 foreach (string time in task.Times)
                 {
                     // Example: "08:30" is today at 08:30; a check at 08:30:00.05 fires, and later
-                    // checks up to 08:30:59.999 still match but find _lastTime equal and return
-                    // false.
+                    // checks up to 08:30:59.999 still match but find _lastTime and _lastDate
+                    // equal and return false; the next day at 08:30 it fires again.
                     DateTime planTime = Convert.ToDateTime(time);
                     //比较时间一致 毫秒误差
                     if (DateTime.Now >= planTime && GetTimeSpan(planTime, DateTime.Now) < 60 * 1000)
                     {
-                        //未执行过
-                        if (!_lastTime.Equals(time))
+                        //今天未执行过
+                        if (!_lastTime.Equals(time) || _lastDate != planTime.Date)
                         {
                             //记录最近执行
                             _lastTime = time;
+                            _lastDate = planTime.Date;
                             isExec = true;
                         }
                         else   //已执行
